An event pushed through the sender while no client is connected reaches nobody, and the caller is not told. A service that starts before its viewer, or outlives a viewer restart, silently loses whatever it sent in between. Callers should be able to opt in to having such events kept, up to a number they choose with the oldest dropped first, and delivered in order to the first client that connects, before that connection is reported. Events kept from one run must not show up after a restart. Senders that do not opt in must behave exactly as they do now.

PushEvent hands its message straight to NamedPipeServer.PushMessage. As I understand the wrapper library, that call passes the message to each connection the server has at that moment, so with no connection there is nothing to pass it to and nothing to throw. The flag ExceptionReturn starts as false and only a failure is meant to change it, so the caller gets the same answer whether a client is there or not.

The cause is that this class learns about clients but keeps nothing of what it learns. The connect and disconnect handlers each build a ClientInformation string for subscribers of OnClientConnectedChanged, and no field records who is connected. PushEvent therefore cannot tell an empty pipe from a busy one. I know that senders of this type carry command responses and service commands between the services and the viewer, which are separate programs that probably start and stop independently, so a gap with nobody listening is an ordinary situation.

I could leave this to callers: subscribe to the connect event, keep a flag, and queue outside. Each of them would then have to solve the same race between a connect on the server's callback and a push on its own thread, and the sender is the only place that sees both. Exposing just a client count has the same weakness, because the count can change between the check and the push. Holding the events inside the sender puts the decision and the delivery under one lock.

The feature has to be opt-in. Existing callers construct the sender with a pipe name and nothing else, and some of them may rely on a stale command never arriving late. So I add a MaxPendingEvents property that defaults to zero, and zero means nothing is held: HoldEvent returns false before it even takes the lock, and PushEvent goes on to PushMessage as before. A negative value is stored as zero, since it has no other sensible meaning. The constructor signature does not need to change.

Take a limit of 2 and pushes of A, B and C before any client exists. Under the present lines each of the three goes to PushMessage with no recipient, and a client that connects afterwards starts with nothing. Under the new lines A and B are queued, C finds the queue at its limit and pushes A out, and the client that connects receives B and then C. With the limit left at 0, the same three pushes go to PushMessage at once, just as they do today.

To know whether anyone is connected I keep a list of connection objects instead of a counter. A counter goes wrong if a disconnect is reported twice, or if a disconnect from a stopped server arrives after a new one has started; it would drop below the true number and events would be held while a client is listening. Removing an object that is not in the list does nothing, so the list survives both cases. A null connection, which the connected handler already allows for, is added and removed like any other entry.

Ordering is the delicate part. In the connected handler I add the connection and drain the queue inside the same lock that HoldEvent uses. A push on another thread either gets in first and is queued, or waits and then finds a client present, so it goes out after the held events. Draining happens ahead of the line that reads OnClientConnectedChanged, so a subscriber that pushes something in response to the connect cannot overtake older events, and the drain does not depend on there being a subscriber at all.

Replayed events need the same failure handling as fresh ones. Rather than write a second catch block, I let the body of PushEvent from ExceptionReturn onwards become a private SendEvent, and both paths call it. One consequence is that OnException can now be raised from inside the connected handler while the lock is held. A subscriber that calls PushEvent on the same thread is fine, because the lock is re-entrant; one that blocks waiting for another thread to push could hang, but only with holding switched on, and I accept that in exchange for strict ordering.

Restarting needs attention too. Start builds a new server, and anything remembered from the previous one is stale: old connections would make the sender believe someone is listening, and old events would surprise a new client. I clear both in Start, right after IsRunning is set to false and well before the new server exists, so no early connect can be wiped out by mistake. Until that next Start a stopped sender may still reference its held events, which is bounded by the limit.

Some limits remain and I want them understood. Only the first client to connect gets the held events; once they are sent they are gone, so a second client sees only what is pushed later. There is also a short window in which a client has gone but its disconnect callback has not yet run, and an event pushed in that window is still lost. Closing it would need acknowledgements from the receiver, which is a change of protocol and out of proportion here.

The limit may change while the sender runs. HoldEvent reads it once into a local, so a concurrent change to zero cannot make the trimming loop dequeue from an empty queue, and it trims in a loop so that a lowered limit takes effect on the next held push. Events already held when the limit goes to zero are still delivered on the next connect. Held events are kept by reference, so a caller that reuses and alters a message object after pushing it would deliver the altered content; the property's comment says so.

Tests should pin down the default first: with the limit untouched, a client connecting after a push receives nothing from before. Then, with a limit of 2, three early pushes should yield the last two in order, and a push made from the connect subscriber should arrive after them. A disconnect followed by a push and a reconnect should deliver that push, and a stop and start in between should discard it. A limit of -1 should read back as 0.

@@ -4,10 +4,12 @@
  * events. Start builds the server, applies a pipe ACL on Windows, wires the server's callbacks to
  * the private handlers and sets IsRunning. PushEvent and Stop act only while IsRunning is true.
  * Every failure path records LastException and a LastExceptionMessage starting with the pipe name,
- * then raises OnException, so callers can poll or subscribe.
+ * then raises OnException, so callers can poll or subscribe. With MaxPendingEvents above zero,
+ * events pushed while no client is connected are held and sent to the first client to connect.
  */
 using NamedPipeWrapper;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -28,6 +30,14 @@
         /// Kept non-empty: the constructor throws on empty input and the setter ignores it.
         /// </summary>
         private string _PipeName;
+        private int _MaxPendingEvents;
+        /// <summary>
+        /// Guards ConnectedClients and PendingEvents, which are used both by the server's callbacks
+        /// and by the threads that call PushEvent.
+        /// </summary>
+        private readonly object PendingLock = new object();
+        private readonly List<NamedPipeConnection<TEvent, TEvent>> ConnectedClients = new List<NamedPipeConnection<TEvent, TEvent>>();
+        private readonly Queue<TEvent> PendingEvents = new Queue<TEvent>();
 
         /// <summary>
         /// Creates and preps the pipe using the NamedPipeServer class from the NamedPipeWrapper library
@@ -106,6 +116,24 @@
         }
 
         /// <summary>
+        /// How many events to hold while no client is connected. The default of zero holds none.
+        /// When the limit is reached the oldest held event is dropped. Held events are kept by
+        /// reference, so a message should not be altered after it has been pushed.
+        /// </summary>
+        public int MaxPendingEvents
+        {
+            get
+            {
+                return this._MaxPendingEvents;
+            }
+            // Negative values are stored as zero.
+            set
+            {
+                this._MaxPendingEvents = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Event Handler to return true when our client has connected and false when it has disconnected
         /// </summary>
         public event EventHandler<Tuple<bool, string>> OnClientConnectedChanged;
@@ -135,6 +163,12 @@
                 // Cleared first so that a failure anywhere below leaves the instance marked as not
                 // running.
                 this.IsRunning = false;
+                // Clients and held events of an earlier run do not carry over to the new server.
+                lock (this.PendingLock)
+                {
+                    this.ConnectedClients.Clear();
+                    this.PendingEvents.Clear();
+                }
                 // The pipe ACL (read and write for everyone, full control for the service's own
                 // account) exists on Windows only; Mono on Linux refuses pipe ACLs.
                 PipeSecurity PipeSecurity = null;
@@ -219,6 +253,8 @@
         /// <param name="connection"></param>
         private void OnPipeServerClientDisconnected(NamedPipeConnection<TEvent, TEvent> connection)
         {
+            // Does nothing for a connection that is not listed, such as one of an earlier server.
+            lock (this.PendingLock) { this.ConnectedClients.Remove(connection); }
             string ClientInformation = string.Empty;
             // Gives text such as "[Name/Id: pipe/3" for a connection named pipe with Id 3, and an
             // empty string when the connection is null.
@@ -236,6 +272,13 @@
         /// <param name="connection"></param>
         private void OnPipeServerClientConnected(NamedPipeConnection<TEvent, TEvent> connection)
         {
+            // Held events go out under the lock and before the connect is reported, so that newer
+            // events from other threads or from a connect subscriber cannot overtake them.
+            lock (this.PendingLock)
+            {
+                this.ConnectedClients.Add(connection);
+                while (this.PendingEvents.Count > 0) { this.SendEvent(this.PendingEvents.Dequeue()); }
+            }
             string ClientInformation = string.Empty;
             if (connection != null) { ClientInformation = String.Concat("[Name/Id: ", connection.Name, "/", connection.Id); }
             var ClientConnectedChanged = this.OnClientConnectedChanged;
@@ -283,6 +326,37 @@
             // The text passed is used as the parameter name of the ArgumentNullException, not as
             // its message.
             if (message == null) { throw new ArgumentNullException("The IPC message can not be null."); }
+            // A held event is reported with false, like a push that went through.
+            if (this.HoldEvent(message)) { return false; }
+            return this.SendEvent(message);
+        }
+
+        /// <summary>
+        /// Holds the event for the next client if holding is enabled and no client is connected
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>true when the event was held and must not be sent now</returns>
+        private bool HoldEvent(TEvent message)
+        {
+            // Read once, so that a change made by another thread cannot upset the loop below.
+            int Limit = this.MaxPendingEvents;
+            if (Limit == 0) { return false; }
+            lock (this.PendingLock)
+            {
+                if (this.ConnectedClients.Count > 0) { return false; }
+                // A loop, because the limit may have been lowered since the last held event.
+                while (this.PendingEvents.Count >= Limit) { this.PendingEvents.Dequeue(); }
+                this.PendingEvents.Enqueue(message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to the NamedPipeServer and records and raises any exception
+        /// </summary>
+        /// <param name="message"></param>
+        private bool SendEvent(TEvent message)
+        {
             bool ExceptionReturn = false;
 
             try
